On the pencil select screen, a locked pencil that can be bought with coins and also unlocked with reward videos shows both the buy and ad buttons, but the state text shows only the ad progress, so the coin price is never visible. The buttons carry no cost of their own, and the player gets no sense of where they are in the list or how much of the collection they own. Every unlock path should show its own cost, the state text should not hide one path behind the other, and the screen should optionally show the current position and how many pencils are unlocked.

UpdatePencil works out one string for stateText using a chain of conditionals. An unlocked pencil shows "Selected" or "Owned". Otherwise a free pencil shows "Free". Otherwise any pencil with adCost above zero shows its ad progress as AdsWatched/adCost. Only a pencil with no ad cost falls through to its coin price. The button logic is separate: buyButton is active when the pencil is locked and either free or priced in coins, and adButton is active when it is locked with an ad cost. The comment above those lines already admits the mismatch. A pencil with both costs gets both buttons, but the text names only one of them.

The cause is that one text field is asked to describe two independent unlock paths, and the ternary chain can only pick one branch. The buttons themselves carry no information. So the player sees a "Buy" button and has no idea what it costs, unless the pencil happens to have no ad cost at all.

I want each unlock path to describe itself. The buy button gets an optional label showing "Free" or the coin price. The ad button gets an optional label showing the progress, plus an optional fill image for the same ratio. The state text also stops hiding a path: when a locked pencil has both a coin price and an ad cost, it shows both, joined as for example "100 or 2/5". I keep the existing precedence for every other case, so that screens whose layout depends on today's strings keep getting them. Unlocked pencils still say Selected or Owned, free locked pencils still say Free, ad-only pencils still show progress, and coin-only pencils still show the price, including the odd case of a locked, non-free pencil with both costs at zero, which still reads "0".

The new labels are public Text fields, plus an Image for the fill, and they are optional. A scene built before this change has them unassigned, and UpdatePencil must not throw there. One static helper therefore writes a label only when it is assigned. The null comparison goes through UnityEngine.Object's equality, so a destroyed label also counts as missing. I do not make nameText, stateText or the button objects optional. They are used unconditionally today, and that stays.

The same pass adds a position counter and an owned counter. Paging wraps through Game.Inst.Pencils with BtnNext and BtnPrevious, and nothing on screen tells the player how long the list is or where the wrap point is. The position is selectedIndex + 1 over Pencils.Count. The owned count is a loop over the same list, counting Unlocked. Both go into optional labels in the same way. I put them in a small method that UpdatePencil calls. Every selection change and every ownership change already ends in UpdatePencil (the next and previous buttons, a successful CoinPurchase, the ad callback, choosing, and OnEnable), so the counters never go stale and none of those buttons needs touching.

I considered a simpler route: only rewrite the stateText chain so the dual case shows both costs, and leave the buttons bare. It fixes the visible gap, but the state text then does double duty again, and nothing tells the player which button pays which way. Another option is to drop the price from stateText entirely once the buttons carry labels. That would change the text on every existing screen that has not wired the labels. Showing the combined string in the state text and also labelling the buttons works either way.

The ad progress format is needed in more than one place, so I give it and the coin format small static helpers. CoinText returns "Free" for a free pencil and the coin price otherwise. AdProgress returns AdsWatched/adCost. The dual branch of stateText uses coinCost directly, because the free branch has already been taken by then. Hoisting the two button conditions into locals, buyable and watchable, keeps SetActive and the labels from drifting apart. Today the conditions appear only inside the SetActive calls, and I would otherwise have to copy them for the labels.

The fill amount divides AdsWatched by adCost. I only compute it when watchable is true, which guarantees adCost is above zero, so there is no division by zero. I clamp the ratio with Mathf.Clamp01 so that a count running past adCost cannot overfill the bar. Mathf lives in UnityEngine, which the file already imports, and Image comes from UnityEngine.UI, which is imported too. When a button is hidden I leave its label alone, because the label is invisible anyway.

A concrete case: a locked, non-free pencil with coinCost 100, adCost 5 and AdsWatched 2. Today stateText reads "2/5", both buy and ad buttons show, and 100 appears nowhere. With the new lines stateText reads "100 or 2/5", the buy label reads "100", the ad label reads "2/5" and the fill sits at 0.4. If that pencil is at index 2 in a list of 8 with three unlocked, the position label reads "3/8" and the owned label "3/8".

A second case: a locked free pencil with adCost 0. The state text stays "Free", the buy button shows with the label "Free", and the ad button stays hidden. Once the player unlocks it through the buy button, CoinPurchase returns true and UpdatePencil runs again. The state becomes "Owned", the buy button hides, the choose button appears, and the owned count goes up by one without any extra code in BtnBuy.

Nothing callers rely on moves. SelectedPencil and SelectedPencilLine keep their names and bodies. DrawingManager and DrawnLine read SelectedPencil while in preview mode, so keeping that contract matters. The scene set-up that adds the component still works, because every new field is optional. OnEnable and OnDisable are untouched, so preview mode and the respawn of the current pencil behave as before. The two comments inside UpdatePencil become false, so I rewrite them to describe the new precedence and labels, and the header comment gains a line about the labels.

A test should pin down the stateText strings for each branch: Selected, Owned, Free, dual cost, ad only, coin only, and the all-zero locked pencil still reading "0". It should check that buy and ad labels are set only when their button is active, and that a scene without any of the optional labels runs UpdatePencil without error. It should check the position label at both ends of the wrap, index 0 giving "1/N" and the last index giving "N/N" after BtnPrevious from 0. Finally, it should check that the owned count rises after a successful purchase or a completed ad unlock.

@@ -1,6 +1,8 @@
 /*
  * Lets the player page through Game.Inst.Pencils with wrapping next and previous buttons, showing
  * each pencil's name, image and state and showing only the buy, ad and choose buttons that fit it.
+ * Each unlock button can carry its own cost (coin price, ad progress), and optional labels show the
+ * position of the shown pencil in the list and how many pencils are unlocked.
  * Opening the screen starts at the current pencil and puts DrawingManager into preview mode.
  * Closing it finishes and clears the preview lines, leaves preview mode and respawns the current
  * pencil prefab. Every change of selection or ownership goes through UpdatePencil, which respawns
@@ -24,6 +26,31 @@
     public GameObject buyButton;
     public GameObject adButton;
     public GameObject chooseButton;
+
+    /// <summary>
+    /// Optional label on the buy button; shows "Free" or the coin price of a locked pencil.
+    /// </summary>
+    public Text buyPriceText;
+
+    /// <summary>
+    /// Optional label on the ad button; shows reward videos watched out of adCost, such as 2/5.
+    /// </summary>
+    public Text adProgressText;
+
+    /// <summary>
+    /// Optional filled image on the ad button; its fill follows the same ad progress.
+    /// </summary>
+    public Image adProgressFill;
+
+    /// <summary>
+    /// Optional label showing the position of the shown pencil in the list, such as 3/8.
+    /// </summary>
+    public Text pageText;
+
+    /// <summary>
+    /// Optional label showing how many pencils are unlocked out of all pencils, such as 2/8.
+    /// </summary>
+    public Text ownedText;
 
     /// <summary>
     /// Index into Game.Inst.Pencils, kept in 0..Count-1 by the wrapping buttons; SelectedPencil
@@ -68,19 +95,58 @@
         pencilImage.sprite = pencil.menuSprite;
 
         bool current = pencil.nameId == Game.Inst.CurrentPencilId;
+        bool buyable = !pencil.Unlocked && (pencil.free || pencil.coinCost > 0);
+        bool watchable = !pencil.Unlocked && pencil.adCost > 0;
+
         // Precedence: an unlocked pencil shows Selected or Owned; otherwise a free one shows Free;
+        // otherwise a pencil with both a coin price and an ad cost shows both, such as 100 or 2/5;
         // otherwise an ad cost shows progress such as 2/5; otherwise the coin price.
         stateText.text = pencil.Unlocked ? (current ? "Selected" : "Owned")
             : pencil.free ? "Free"
-            : pencil.adCost > 0 ? $"{pencil.AdsWatched}/{pencil.adCost}"
+            : pencil.coinCost > 0 && pencil.adCost > 0 ? $"{pencil.coinCost} or {AdProgress(pencil)}"
+            : pencil.adCost > 0 ? AdProgress(pencil)
             : pencil.coinCost.ToString();
 
-        // A locked pencil with both a coin price and an ad cost shows both buttons, while its
-        // state text shows only the ad progress.
-        buyButton.SetActive(!pencil.Unlocked && (pencil.free || pencil.coinCost > 0));
-        adButton.SetActive(!pencil.Unlocked && pencil.adCost > 0);
+        // A locked pencil with both a coin price and an ad cost shows both buttons, and each
+        // button carries the cost of its own unlock path.
+        buyButton.SetActive(buyable);
+        adButton.SetActive(watchable);
         chooseButton.SetActive(pencil.Unlocked && !current);
+
+        if (buyable)
+            SetLabel(buyPriceText, CoinText(pencil));
+        if (watchable)
+        {
+            SetLabel(adProgressText, AdProgress(pencil));
+            if (adProgressFill != null)
+                adProgressFill.fillAmount = Mathf.Clamp01((float)pencil.AdsWatched / pencil.adCost);
+        }
+
+        UpdateCounters();
     }
+
+    void UpdateCounters()
+    {
+        int count = Game.Inst.Pencils.Count;
+        SetLabel(pageText, $"{selectedIndex + 1}/{count}");
+
+        int owned = 0;
+        for (int i = 0; i < count; i++)
+            if (Game.Inst.Pencils[i].Unlocked)
+                owned++;
+        SetLabel(ownedText, $"{owned}/{count}");
+    }
+
+    static void SetLabel(Text label, string text)
+    {
+        // The labels are optional, so screens built without them keep working.
+        if (label != null)
+            label.text = text;
+    }
+
+    static string CoinText(Pencil pencil) => pencil.free ? "Free" : pencil.coinCost.ToString();
+
+    static string AdProgress(Pencil pencil) => $"{pencil.AdsWatched}/{pencil.adCost}";
 
     public void BtnNext()
     {
